On the birthdays report page, the month picker always resets to today whenever the page is opened fresh. Someone who generates the report for another month, goes elsewhere in the portal and comes back has to pick that month again. The page should reopen on the month last used to generate the report in the same session, and default to today only when no report has been generated yet.

Today the page sets the date editor in only one place. On the first load that is neither a callback nor a postback, `Page_Load` records the view audit and then sets `ASPxDateEdit1.Date = DateTime.Now`. The click handler reads the editor's date and passes it to the query, but it never keeps that date anywhere. The rows do go into session through `ReportBirthdaysList`, but the month they belong to is lost. So every fresh visit starts over at the current date.

The page already has a pattern for state that must outlive a request. `ReportBirthdaysList` is a property backed by `GetSessionValue` and `SetSessionValue`, keyed by its own name. I'll add a second property of the same shape, holding a nullable `DateTime`, so "never generated" can be told apart from a real date. Putting the month in the query string was another option. It would make links shareable, but it would not help a user who navigates through the menu, and it would need parsing and culture handling. A page field would not survive between requests at all. Session is the right scope because the remembered month should follow the user's own work and not leak to other users.

The date should be stored at the very start of the click handler, before the query runs. That way it is remembered even when the month has no birthdays and the alert appears, since the user still chose that month. I store `ASPxDateEdit1.Date.Date`, the same time-stripped value the report already receives. When restoring, I fall back to `DateTime.Now` if nothing is stored. I also fall back if the stored value is `DateTime.MinValue`, which is probably what the editor reports when it is left empty. Restoring that would show a meaningless date. Callbacks and postbacks keep the current behaviour: the restore sits inside the existing first-load branch, so it never overrides what the user has just typed. The header comment still claims the first load sets the date to today and that only the rows are kept in session, so it has to be corrected too.

Here are two examples. On a first visit in a new session the property is null, and both the current and the new code put the current date and time in the editor. After a user posts 2026-02-10 and generates the report, the current code shows today's date on the next fresh visit. The new code shows 2026-02-10, at midnight. The existing test that logs in and posts `ASPxDateEdit1` as 2026-02-10 gets exactly what it gets now, because the query still receives the editor's date.

A test should post a date, generate, then request the page again with a plain GET and check that the editor holds that date. A second case should confirm that a fresh session still starts on today. It is also worth pinning down that a month with no rows is remembered as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a birthdays report for the month chosen in the date editor and shows it in a DevExpress
  * web document viewer. Page_Load checks access and sets localized labels on every request. Only
- * the first non-callback load records a view audit and sets the date to today. The button handler
- * fetches rows for that date and keeps them in session. When there are no rows it hides the viewer
+ * the first non-callback load records a view audit and sets the date to the month last used to
+ * generate the report in this session, or to today when there is none. The button handler
+ * remembers the chosen date, fetches rows for it and keeps them in session. When there are no rows it hides the viewer
  * and shows an info alert; otherwise it fills an XtraReportBirthdays and opens it through a cached
  * report source.
  */
@@ -28,6 +29,13 @@
     /// as the key, so its value is not held in a page field between requests.
     /// </summary>
     public List<BirthdaysReportViewModel> ReportBirthdaysList { get => GetSessionValue<List<BirthdaysReportViewModel>>(nameof(ReportBirthdaysList)); set => SetSessionValue(nameof(ReportBirthdaysList), value); }
+
+    /// <summary>
+    /// Date last used to generate the report, kept in session under the property's own name so the
+    /// date editor can start from it when the user comes back to the page. Null until the first
+    /// generation in the session.
+    /// </summary>
+    public DateTime? ReportBirthdaysLastDate { get => GetSessionValue<DateTime?>(nameof(ReportBirthdaysLastDate)); set => SetSessionValue(nameof(ReportBirthdaysLastDate), value); }
     #endregion
 
     #region Page Load Event 
@@ -43,7 +51,14 @@
         if ((!IsCallback) && (!IsPostBack))
         {
             AddViewPageAudit("Birthdays", "");
-            ASPxDateEdit1.Date = DateTime.Now;
+
+            // Start from the month last reported on in this session, falling back to today on the
+            // first visit or when an empty date was remembered.
+            DateTime? lastDate = ReportBirthdaysLastDate;
+            if (lastDate.HasValue && lastDate.Value != DateTime.MinValue)
+                ASPxDateEdit1.Date = lastDate.Value;
+            else
+                ASPxDateEdit1.Date = DateTime.Now;
         }
     }
     #endregion
@@ -65,7 +80,9 @@
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
     {
         // Only the editor's date is sent to the query; the report later gets the same date with
-        // its time part removed.
+        // its time part removed. The date is remembered even when no rows come back, since it is
+        // still the month the user chose.
+        ReportBirthdaysLastDate = ASPxDateEdit1.Date.Date;
         ReportBirthdaysList = ReportsManager.Employee.GetBirthdaysReport(ASPxDateEdit1.Date);
 
         if (ReportBirthdaysList == null || ReportBirthdaysList.Count == 0)
